Filling transfer details repeats work for every line. Assigning a number lowercases the text once to compare it and again to store it, even when it is already lowercase, as most numbers probably are. Computing the tax multipliers passes every single rate through change tracking.

On large transfers this should cost far less: no new string for plain lowercase numbers, and multipliers settled once per call. Stored values and modification marking must stay as they are, except that multipliers all at 1 before and after need no marking. If a tax list cannot be read, the previous multipliers should survive.

I start with the number setters, because they run for every transfer detail that gets filled. No_LigTra, No_ArticleC and No_ArticleD all have the same shape: the condition compares the field with value.ToLower(), and if they differ, the body calls value.ToLower() a second time to store the result. So an assignment that changes something lowercases the same text twice, and one that changes nothing still lowercases it once just to find that out.

What a ToLower call costs depends on the runtime. Older .NET versions build a new string even when no character changes, while newer ones can return the same instance. In both cases the second call is pure repetition, since the result of the first is already known. The transfer import assigns No_ArticleC and the transfer detail screen assigns No_LigTra, so this is ordinary filling code rather than a rare path.

The smallest remedy would be to keep the first result in a local and store that. It removes the repeated call but still pays for a conversion on text that needs none. The numbers are probably generated identifiers that are lowercase already, so I want that common case to allocate nothing at all. A short scan in front of ToLower does this: if every character is ASCII and none is a capital, the value is its own lowercase form and can be used directly. Anything else goes to ToLower exactly as today.

The scan has to be conservative because ToLower follows the current culture. Capital I, for instance, does not become the same letter under a Turkish culture. I therefore never convert a character myself. Lowercase ASCII letters, digits and punctuation are left alone by ToLower in every culture, so skipping the call for them is safe. As soon as a capital from A to Z or a character above 007F appears, the whole value is handed to ToLower, and accented text keeps its current treatment.

Another tempting shortcut is to compare the field with the raw value first and return when they match. I reject it. If a field somehow holds AB12 and AB12 is assigned, the present setter compares AB12 with ab12, stores the lowercase form and marks the detail. An early return on equality would leave the capitals in place and the mark unset. Lowercasing first and comparing afterwards keeps that outcome.

Two values show the effect. With ab12 stored and ab12 assigned, the present lines call ToLower once, find no difference and leave the field; the new lines scan four characters, call ToLower not at all and also leave the field. With ab12 stored and CD34 assigned, the present lines call ToLower twice and store cd34; the new lines stop at the first character, call ToLower once, store cd34 and set _Modifier just the same.

A null value needs a moment of thought, since the comment in the No_LigTra setter says it cannot be lowercased. Today the ToLower call on null raises a NullReferenceException before the field is touched. The scan reads value.Length first, which raises the same exception at the same stage. An empty string passes the loop without a step and comes back as it is.

SetTaxes is the other repeated cost. It sets the four multipliers to 1 through their properties, and then each TVA or TVA_NF rate is added with a compound assignment on the property. Every rate therefore means a read, a decimal addition, a decimal comparison in the setter and usually a store. The intermediate multipliers interest nobody; only the final four do. Decimal comparison is done in software, so it is worth not repeating it, although I expect less from this part than from the strings.

I prefer to sum each list into locals and assign the fields once at the end. The two loops differ only in the list they read and the pair of multipliers they feed, so one static method can serve both sides. It starts both totals at 1, adds TVA to the first and TVA_NF to the second, and ignores other types, as the present switch does. I add no instance field for this: the base class probably works from the fields of the record, and a new one could end up in what it reads or writes.

The modification mark is the delicate part. Assigning the final totals through the properties looks natural, but it would mark the detail only when a total differs from the stored multiplier. Today the reset to 1 marks it as soon as a stored multiplier is not 1, even if the rates then bring it back to the same value. Dropping that could leave a detail unwritten that is written today, and other code may lean on it. So the new condition sets _Modifier when any stored multiplier or any new total differs from 1.

Take a fresh detail with all multipliers at 0, a TaxesD list with TVA rates 0.1 and 0.05, and an empty TaxesC. Today TaxeD1 goes from 0 to 1, then 1.1, then 1.15, and the setters make six comparisons in total, four for the resets and two for the rates. With the new lines the sum reaches 1.15 in a local, the condition stops at its first test because 0 is not 1, and each field is assigned once. The result is 1.15 for TaxeD1 and 1 for the other three, marked in both cases. Calling again with the same lists marks the detail both ways, because the stored 1.15 is not 1.

There are cases where the new form does not win. If all four multipliers are already 1 and neither list adds anything, the condition runs through all eight comparisons where the resets make four. That detail stays unmarked either way, and the difference is tiny. Marking does change in one corner: multipliers all at 1, with rates of opposite sign that cancel out exactly. The present setters mark that detail on the way, while the new condition does not, because nothing differs in the end. A zero rate written as 0.00 may also leave 1.00 where 1 stood, which is the same decimal value.

Failure order shifts slightly as well. Today a null TaxesC raises its exception after the D multipliers are already recomputed and the C ones reset to 1. With both sums finished before any field is touched, the same exception leaves the previous four multipliers and the mark intact. I consider that the better state to be left in. Callers that set TaxeC1, TaxeC2 or TaxeD1 after SetTaxes, as the transfer detail screen does, still go through unchanged properties.

A test should pin the results rather than the speed. For the numbers: a lowercase value equal to the stored one leaves the detail unmarked, AB12 over ab12 does too, a new value in capitals is stored lowercase and marks, an accented capital matches ToLower under the current culture, and null still throws. For the taxes: 0.1 and 0.05 give 1.15, the TVA_NF rates reach only the second multiplier, an unchanged 1.15 still marks, and four multipliers at 1 with empty lists do not. If someone wants to confirm the gain, counting allocations while assigning lowercase numbers is the most direct measure.

@@ -1,7 +1,8 @@
 /*
  * Transfer detail lines: one article size with its source and destination quantities, purchase and
  * sale prices, and tax multipliers. String setters lowercase their value before comparing or
- * storing it. QteModif and PaModif are plain working values that never set _Modifier; the transfer
+ * storing it; text that is already plain lowercase is stored as it is, without a conversion.
+ * QteModif and PaModif are plain working values that never set _Modifier; the transfer
  * line and header read them when building stock-cost movements. InstructionWrite can write an
  * attached article ahead of the detail and link the two instructions.
  */
@@ -26,6 +27,24 @@
     {
         internal string _I_No_DetTra = "";
 
+        /// <summary>
+        /// Gives the same text as value.ToLower(). A value made only of ASCII characters without
+        /// any capital is its own lowercase form in every culture, so it is returned directly and
+        /// no string is built. Everything else is left to ToLower.
+        /// </summary>
+        private static string EnMinuscules(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char _Car = value[i];
+
+                if ((_Car >= 'A' && _Car <= 'Z') || _Car > '\u007F')
+                    return value.ToLower();
+            }
+
+            return value;
+        }
+
         internal string _C_No_LigTra;
         public string No_LigTra
         {
@@ -34,9 +53,11 @@
             {
                 // The value is lowercased before the comparison, so "ABC" over "abc" is not a
                 // change. A null value cannot be lowercased.
-                if (_C_No_LigTra != value.ToLower())
-                {
-                    _C_No_LigTra = value.ToLower();
+                string _No = EnMinuscules(value);
+
+                if (_C_No_LigTra != _No)
+                {
+                    _C_No_LigTra = _No;
                     _Modifier = true;
                 }            
             }
@@ -48,9 +69,11 @@
             get { return _C_No_ArticleC; }
             set
             {
-                if (_C_No_ArticleC != value.ToLower())
-                {
-                    _C_No_ArticleC = value.ToLower();
+                string _No = EnMinuscules(value);
+
+                if (_C_No_ArticleC != _No)
+                {
+                    _C_No_ArticleC = _No;
                     _Modifier = true;
                 }
             }
@@ -62,9 +85,11 @@
             get { return _C_No_ArticleD; }
             set
             {
-                if (_C_No_ArticleD != value.ToLower())
-                {
-                    _C_No_ArticleD = value.ToLower();
+                string _No = EnMinuscules(value);
+
+                if (_C_No_ArticleD != _No)
+                {
+                    _C_No_ArticleD = _No;
                     _Modifier = true;
                 }
             }
@@ -290,40 +315,51 @@
         /// Turns tax lists into multipliers that start at 1: TVA rates add to slot 1, TVA_NF rates
         /// add to slot 2, and every other tax type is ignored. A TVA taxe with Taux 0.2 gives 1.2;
         /// two TVA taxes of 0.1 and 0.05 give 1.15. An empty list leaves 1.
+        /// Both lists are summed before any field is touched, so the fields are assigned only once.
         /// </summary>
         public void SetTaxes(LTaxes TaxesD, LTaxes TaxesC)
         {
-            TaxeD1 = 1;
-            TaxeD2 = 1;
-            TaxeC1 = 1;
-            TaxeC2 = 1;
-            LTaxe _Taxe;
-
-            foreach (LTaxe _T in TaxesD)
-            {
-                _Taxe = _T;
+            decimal _TvaD;
+            decimal _TvaNfD;
+            decimal _TvaC;
+            decimal _TvaNfC;
+
+            CumulTaxes(TaxesD, out _TvaD, out _TvaNfD);
+            CumulTaxes(TaxesC, out _TvaC, out _TvaNfC);
+
+            // A multiplier other than 1, before or after, marks the detail, even when the new
+            // value equals the stored one. The test stops at the first such multiplier.
+            if (_C_TaxeD1 != 1 || _C_TaxeD2 != 1 || _C_TaxeC1 != 1 || _C_TaxeC2 != 1
+                || _TvaD != 1 || _TvaNfD != 1 || _TvaC != 1 || _TvaNfC != 1)
+            {
+                _Modifier = true;
+            }
+
+            _C_TaxeD1 = _TvaD;
+            _C_TaxeD2 = _TvaNfD;
+            _C_TaxeC1 = _TvaC;
+            _C_TaxeC2 = _TvaNfC;
+        }
+
+        /// <summary>
+        /// Sums one tax list into its two multipliers, both starting at 1. It works on the
+        /// caller's variables only and leaves the change tracking to SetTaxes.
+        /// </summary>
+        private static void CumulTaxes(LTaxes taxes, out decimal tva, out decimal tvaNf)
+        {
+            tva = 1;
+            tvaNf = 1;
+
+            foreach (LTaxe _Taxe in taxes)
+            {
                 switch (_Taxe.TypeTaxe)
                 {
                     case DalvaFen.TypeTaxe.TVA:
-                        TaxeD1 += _Taxe.TauxTaxe.Taux;
-                    break;
-
-                    case DalvaFen.TypeTaxe.TVA_NF:
-                        TaxeD2 += _Taxe.TauxTaxe.Taux;
-                    break;
-                }
-            }
-            foreach (LTaxe _T in TaxesC)
-            {
-                _Taxe = _T;
-                switch (_Taxe.TypeTaxe)
-                {
-                    case DalvaFen.TypeTaxe.TVA:
-                        TaxeC1 += _Taxe.TauxTaxe.Taux;
+                        tva += _Taxe.TauxTaxe.Taux;
                     break;
                     
                     case DalvaFen.TypeTaxe.TVA_NF:
-                        TaxeC2 += _Taxe.TauxTaxe.Taux;
+                        tvaNf += _Taxe.TauxTaxe.Taux;
                     break;
                 }
             }
